The sheet query misreads some posted options. Approval filter "1" returns unapproved sheets, sort order "ASC" sorts descending, an empty approval filter hides approved sheets, and a JSON null one fails the query. Results should match what was asked, with an empty or null filter meaning all.

Both options are compared against a very narrow set of spellings, and anything else falls silently into the opposite branch. For approval, the value is upper-cased, "ALL" skips the filter, "TRUE" selects approve_flag == "1", and everything else selects approve_flag != "1". So "1", the very value the column holds for an approved sheet, lands among the unapproved. For direction, asc is true only for the exact lowercase "asc". The caller gets a normal-looking list in each case, which makes the mistake hard to notice.

I accept "1" beside "TRUE" and compare the direction without regard to case. Rejecting unknown values would be stricter, but the else branch deliberately takes "false" and "0", and other spellings may be in use, so I leave that fallback alone. An empty approval value is different: nothing has been chosen, and an empty sort is already treated as not given. I map it to "ALL" before the existing check. A JSON null needs the same treatment, because the token itself is present, its string value is null, and ToUpper then throws.

With approved "1", the present lines add approve_flag != "1"; the new ones add approve_flag == "1". With approved "", they add approve_flag != "1" today and no approval condition afterwards. With order "ASC", asc goes from false to true. "desc" still gives false, as does a missing order, and a null order is safe in the static string comparison.

Tests should pin approved as "1", the number 1, "", null, "all", "true", "false" and "0", and order as "asc", "ASC", "desc" and absent. The number 1 converts to the string "1", so it follows the same path. One thing to check is whether any client sends an empty approval value and relies on getting only unapproved sheets; it would now have to send "false".

@@ -74,9 +74,9 @@
             Expression<Func<SSOrderDTO, object>> orderBy = null;
             string sort = data["sort"] == null ? "" : ((JValue)data["sort"]).Value<string>();
             string order = data["order"] == null ? "" : ((JValue)data["order"]).Value<string>();
-            // Only the exact lowercase "asc" sets asc; "ASC", any other value or a missing order
-            // leaves it false.
-            asc = order == "asc";
+            // "asc" in any letter case sets asc; any other value or a missing order leaves it
+            // false.
+            asc = string.Equals(order, "asc", StringComparison.OrdinalIgnoreCase);
 
             if (!string.IsNullOrEmpty(sort))
             {
@@ -137,18 +137,22 @@
             string strApproved;
             if (data["approved"] != null)
             {
-                // The value is upper-cased, so "all", "true" and "True" match the cases below.
-                strApproved = ((JValue)data["approved"]).Value<string>().ToUpper();
+                // An empty or JSON null value means no approval state was chosen, the same as
+                // "ALL". Other values are upper-cased, so "all", "true" and "True" match the cases
+                // below.
+                strApproved = ((JValue)data["approved"]).Value<string>();
+                strApproved = string.IsNullOrEmpty(strApproved) ? "ALL" : strApproved.ToUpper();
                 if (strApproved != "ALL")
                 {
-                    if (strApproved == "TRUE")
+                    // "1" is what approve_flag itself holds for an approved sheet.
+                    if (strApproved == "TRUE" || strApproved == "1")
                     {
                         lst.Add(m => m.approve_flag == "1");
                     }
                     else
                     {
-                        // Any value other than ALL or TRUE, such as "false" or "0", selects sheets
-                        // whose approve_flag is not "1".
+                        // Any other value, such as "false" or "0", selects sheets whose
+                        // approve_flag is not "1".
                         lst.Add(m => m.approve_flag != "1");
                     }
                 }
